When biometric login fails, the user always gets the same dialog: a general sentence followed by steps for setting biometrics up again. The specific explanation already written for a changed enrolment never reaches the screen. A user whose biometrics are only locked out is told to re-enable something that is still enabled.

The dialog should say why biometric login failed: biometrics not set up or not available, saved login details missing, enrolment changed, or biometrics locked. The set-up steps should appear only where biometric login has been turned off. Titles, buttons and the clean-up of stored data should stay as they are.

The need shows most clearly in DisableBiometrics. It accepts an errorMessage, and the EnrolmentChanged case passes it a full sentence about the enrolment having changed, but the body never reads the parameter. It deletes the stored account, turns the setting off, hides the overlay and calls ShowBiometricsAuthErrorDialog with nothing. The explanation is written and then dropped on the way to the screen.

The dialog method has no way to receive it either. It takes no arguments and builds one fixed text: the sentence about being unable to log in using biometrics, a blank line, then the list of steps for a re-set. NotEnrolled, NoData, a missing AuthCode and a changed enrolment therefore all look identical to the user, although the log messages beside them already tell them apart.

LockedOut is a slightly different problem. That case does not go through DisableBiometrics, so the stored account and the setting survive. Yet it opens the same dialog, whose steps end with enabling biometrics. The user is told to redo a set-up that is still in place, when what helps is waiting for the device to accept biometrics again or logging in another way.

I want ShowBiometricsAuthErrorDialog to take an optional reason and an optional choice about the steps. With a reason, the text gains its own paragraph between the opening sentence and whatever follows. With the steps switched off, the dialog opens with just the opening sentence and the reason. Both parameters have defaults that reproduce today's text, so any call without arguments from another part of the class, which probably exists or may come later, still compiles and shows the same thing.

An alternative is to let the reason replace the whole message. That would be shorter for the enrolment sentence, but it would lose the steps exactly where they are useful, because DisableBiometrics has just turned the setting off. Another is to give LockedOut a dialog of its own with a second set of parameters. Then the title, image, alignment and button text would live in two places and could drift apart. Keeping one place that fills the dialog parameters, and varying only the message, seems the better fit.

The early return for the version without steps needs the dialog call to be reachable from two points. I therefore move the parameter block into a small method that takes the finished message, ShowBiometricsDialog. The step lines themselves stay untouched and in the same order, which matters because they are the part most likely to be compared word for word. The parameter keys stay as they are too, since the registered dialog reads them.

Take EnrolmentChanged as an example. Under the present lines the user reads "We are unable to log you in using biometrics.", a blank line, and "To re-set your biometrics:" with its three steps. Under the new lines the same opening is followed by a blank line, then the paragraph starting "Biometric enrolment on your device has changed.", then another blank line and the same heading and steps. Nothing in the EnrolmentChanged case itself has to change; forwarding errorMessage is enough.

For LockedOut the present result is again the opening sentence plus the three steps. The new result is the opening sentence, a blank line, and a paragraph saying that biometrics are currently locked on the device, that biometric login is still set up, and that the user can try again later or log in another way. The message stops there, with no trailing line breaks, because the return comes before the blank lines that introduce the steps.

The wording for the remaining cases needs some care. The NotEnrolled log line speaks of a scanner that is not available, while the status name speaks of enrolment, so I make the text cover both and point to the device settings first; enabling biometrics in the app alone would probably not help there. NoData and the missing AuthCode share one sentence, since from the user's side both mean that saved login details are gone. The difference still matters for diagnosis, and the two separate log messages keep it.

The default branch of the switch only logs a warning and shows no dialog. I leave that alone. It may well cover outcomes that do not deserve an interruption, and giving it a dialog would be a new behaviour rather than a clearer version of an existing one. The same restraint applies to DisableBiometrics: the tracked event, the deletion, the setting and the hiding of the overlay keep their order, and only the last call changes.

An empty reason deserves the same treatment as a null one, because otherwise the dialog would contain an empty paragraph and a stretch of blank lines. Checking with string.IsNullOrEmpty handles both, and in that situation the builder goes straight from the opening sentence to the existing line breaks, which gives exactly the present message. The summaries also need attention: the one on the dialog method describes only the opening sentence and the steps, and the comment above the switch should say that LockedOut omits the steps.

Tests would do well to capture the parameters given to the custom dialog service and look at "Message". One per reason should check that the right paragraph appears, with the heading for the steps present for NotEnrolled, NoData and EnrolmentChanged and absent for LockedOut. The missing AuthCode path should show the same sentence as NoData. It is also worth pinning down that LockedOut leaves the biometric setting on and does not delete the account, because the new text now promises the user precisely that. A last check can confirm that the title, the button text and the image are equal in all variants.

@@ -75,6 +75,17 @@
         private readonly IBatteryInfo _batteryInfo;
 
         /// <summary>
+        /// Reasons shown in the biometric failure dialog. The missing-data text is shared by a lost
+        /// token and a lost AuthCode, which mean the same to the user.
+        /// </summary>
+        private const string BiometricsNotEnrolledReason =
+            "Biometrics are not set up or not available on this device. Please check your device settings before you enable biometrics again.";
+        private const string BiometricsDataMissingReason =
+            "Your saved biometric login details could not be found on this device.";
+        private const string BiometricsLockedOutReason =
+            "Biometrics are currently locked on your device. Biometric login is still set up, so you can try again later or log in another way for now.";
+
+        /// <summary>
         /// Login mode flags, set together by SetLoginType. Out-id mode is also on during biometric
         /// login, and both flags are false for policy-number login.
         /// </summary>
@@ -506,17 +517,18 @@
         private async Task HandleBiometricAuthenticationException(BiometricAuthenticationException exception)
         {
             // NotEnrolled, NoData and EnrolmentChanged all remove the stored biometric account and
-            // turn the setting off; LockedOut keeps the account and only shows the error dialog.
+            // turn the setting off, so their dialog gives the reason and the re-set steps.
+            // LockedOut keeps the account and only shows the error dialog, without the steps.
             switch (exception.Reason)
             {
                 case BiometricAvailabilityStatus.NotEnrolled:
                     Log.Warning(exception, "User has biometrics setup but scanner not available");
-                    await DisableBiometrics();
+                    await DisableBiometrics(BiometricsNotEnrolledReason);
                     break;
 
                 case BiometricAvailabilityStatus.NoData:
                     Log.Warning(exception, "Biometric data not found");
-                    await DisableBiometrics();
+                    await DisableBiometrics(BiometricsDataMissingReason);
                     break;
 
                 case BiometricAvailabilityStatus.EnrolmentChanged:
@@ -528,7 +540,8 @@
                     Log.Warning(exception, "biometrics locked out");
                     // Loading is hidden before the dialog so the overlay does not cover it.
                     await HideLoading();
-                    await ShowBiometricsAuthErrorDialog();
+                    // Biometric login is still enabled here, so there is nothing to re-set.
+                    await ShowBiometricsAuthErrorDialog(BiometricsLockedOutReason, showResetSteps: false);
                     break;
 
                 default:
@@ -665,7 +678,7 @@
 
             if (String.IsNullOrEmpty(identityKey))
             {
-                await DisableBiometrics();
+                await DisableBiometrics(BiometricsDataMissingReason);
                 Log.Warning("Biometric authentication enabled but AuthCode not found in local app settings");
             }
             else
@@ -692,7 +705,8 @@
 
         /// <summary>
         /// Removes the stored biometric account and turns the setting off before the dialog, so
-        /// biometric login stays off until it is enabled again.
+        /// biometric login stays off until it is enabled again. The errorMessage, when given, is
+        /// shown in the dialog as the reason, above the re-set steps.
         /// </summary>
         private async Task DisableBiometrics(string errorMessage = null)
         {
@@ -700,7 +714,7 @@
             _biometricAccountStore.Delete();
             _localAppSettings.BiometricAuthenticationEnabled = false;
             await HideLoading();
-            await ShowBiometricsAuthErrorDialog();
+            await ShowBiometricsAuthErrorDialog(errorMessage);
         }
 
         /// <summary>
@@ -885,12 +899,26 @@
         }
 
         /// <summary>
-        /// Each bare AppendLine adds a line break, so two in a row leave a blank line between the
-        /// opening sentence and the steps.
-        /// </summary>
-        private async Task ShowBiometricsAuthErrorDialog()
+        /// Builds the failure text from the opening sentence, the optional reason and, unless
+        /// showResetSteps is false, the steps for enabling biometrics again. Each bare AppendLine
+        /// adds a line break, so two in a row leave a blank line between these parts.
+        /// </summary>
+        private async Task ShowBiometricsAuthErrorDialog(string reason = null, bool showResetSteps = true)
         {
             var msg = new StringBuilder("We are unable to log you in using biometrics.");
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                msg.AppendLine();
+                msg.AppendLine();
+                msg.Append(reason);
+            }
+
+            if (!showResetSteps)
+            {
+                await ShowBiometricsDialog(msg.ToString());
+                return;
+            }
 
             msg.AppendLine();
             msg.AppendLine();
@@ -900,12 +928,21 @@
             msg.AppendLine(" - Select Settings on the app menu");
             msg.AppendLine(" - Enable biometrics");
 
+            await ShowBiometricsDialog(msg.ToString());
+        }
+
+        /// <summary>
+        /// Opens the biometric failure dialog with a finished message; everything else in the
+        /// dialog is the same for every failure.
+        /// </summary>
+        private async Task ShowBiometricsDialog(string message)
+        {
             // The keys are read by the dialog registered as "CustomDialog"; start alignment keeps
             // the dash lines flush with the text above them.
             var dialogParams = new Prism.Services.Dialogs.DialogParameters
             {
                 { "Title", "Biometric authentication failed" },
-                { "Message", msg.ToString() },
+                { "Message", message },
                 { "MessageHorizontalTextAlignment", TextAlignment.Start },
                 { "PrimaryButtonText", "OK" },
                 { "Image", "icon_info_detail" }
